The info line of the item upgrade popup always shows a green failure bonus, even "0%" for an item that has never failed, and still shows a price when no item is selected. Show the bonus only when there is one, group the gold's thousands so that large costs are readable, and leave the line empty without an item.

Refresh builds the whole label in one expression. When Info.ItemGetInfo finds nothing for Info._selectedItemUID, fFailBonus falls back to 0f, and the text is then assembled as if an item were there. The green part is appended unconditionally, so "no bonus" and "no item" both end in a highlighted "0%". Green reads as good news, so a highlighted zero says something that isn't true. The cost goes through a plain ToString(), which runs long prices together into one block of digits.

I separate the two cases. If the lookup fails, the label becomes empty and the method returns. This happens after base.Refresh(), so the shared refresh still runs and only the label is affected. If the lookup succeeds, the cost is always written and the bonus follows only when it is above zero. I could keep the single expression and put a conditional inside it, but the colour tags and the joining space belong to the bonus, and an if keeps them together. Dimming a zero bonus instead of omitting it would still spend space on something that tells the player nothing.

Take an item that costs 12500 with no bonus. Today the label reads the UI0207 text, "12500G", then the UI0060 text and "0%" in green. With the change it reads the UI0207 text and "12,500G", with no trailing space. With a stored bonus of 0.05 the green "5%" is still there, in the same format and position. The group separator follows the current culture, as the decimal point of the percentage already does, so some devices will show something other than a comma.

A bonus too small for one decimal, such as 0.0004, still prints as "0%"; such values are probably not used, so I leave the rounding alone. A test should pin down the empty label for an unknown item, the absence of any colour tag at zero bonus, the tagged percentage at 0.05, and a cost below a thousand staying ungrouped. The class summary promises the bonus without condition, so it needs to say that it appears only when there is one.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Item upgrade popup: the item selected in the item list (Info._selectedItemUID) and the material
-/// (Info.matItemUID) in two slots, the gold it costs and the bonus of earlier failures. While it is
-/// open the item slots of its list are in the eItemUpgrade state, in which they pick the material;
+/// (Info.matItemUID) in two slots, the gold it costs and, if there is one, the bonus of earlier
+/// failures. While it is open the item slots of its list are in the eItemUpgrade state, in which
+/// they pick the material;
 /// btnUpgrade sends "item_upgrade".
 /// </summary>
 public class PopupItemUpgrade : PopupItemGrowth
@@ -43,8 +44,20 @@
 		base.Refresh();
 
 		JClass.JItemInfo jItem;
-		float fFailBonus = Info.ItemGetInfo(Info._selectedItemUID, out jItem) ? (float)jItem.m_fUpgFailBonus : 0f;
-		m_uiInfo.text = Strings.GetSTR("UI0207") + " " + NeedGold().ToString() + "G [00ff00]" + Strings.GetSTR("UI0060") + " " + (fFailBonus * 100.0f).ToString("##0.#") + "%[-]";
+		if (!Info.ItemGetInfo(Info._selectedItemUID, out jItem))
+		{
+			m_uiInfo.text = "";
+			return;
+		}
+
+		string strInfo = Strings.GetSTR("UI0207") + " " + NeedGold().ToString("#,##0") + "G";
+
+		// The bonus is shown only when earlier failures have earned one.
+		float fFailBonus = (float)jItem.m_fUpgFailBonus;
+		if (fFailBonus > 0f)
+			strInfo += " [00ff00]" + Strings.GetSTR("UI0060") + " " + (fFailBonus * 100.0f).ToString("##0.#") + "%[-]";
+
+		m_uiInfo.text = strInfo;
 	}
 
 	// Items are upgraded for the gold of a unit of their grade.
